The show/hide rules of operation templates do not nest. When a switch hides another switch, the fields that the hidden switch controls stay on screen, because they only follow the hidden switch's own value. The result is orphaned fields with no visible control, while their parent section looks collapsed. When the outer switch is turned back on, the inner fields should reappear exactly as the inner switch's value says. Hidden branches should disappear as a whole and come back consistently, however deep the rules go.

Today `ApplyDynamicPropertyRules(bool value)` does one simple thing. It sets `Visible` on every input in `ShowOnTrueProps` to `value` and on every input in `ShowOnFalseProps` to `!value`. The `Visible` property is a plain `SetProperty` on `_visible` with no further effect. Visibility therefore only ever moves one level. `InputSwitchViewModel` calls `ApplyDynamicPropertyRules(value)` when its value changes, and that is the only thing that moves its dependents.

Take switch A with value true that shows switch B, and switch B with value true that shows field C. Turning A off sets `B.Visible = false`. Nothing touches C, so C stays visible even though the only control for it has gone. The opposite also goes wrong. If B is hidden and its value changes programmatically, for example through a default, its rules run again and can make C visible under a hidden parent.

Two things are needed. A field's dependents must follow its own visibility. A field must also remember the value it last applied, so that its dependents can be restored when it is shown again. I keep that value in a nullable `_dynamicRulesValue`. Null means the field never drove any rules, for example an entry or a paragraph. In that case changing its visibility leaves any dependents alone, so inputs without rules behave exactly as before.

In `ApplyDynamicPropertyRules` I store the value and then combine it with the field's own visibility. The true-side dependents get `_visible && value` and the false-side dependents get `_visible && !value`. While the controlling field is visible this gives the same results as now, so the single-level case is unchanged.

The `Visible` setter becomes explicit. If the value equals `_visible` it returns at once. Otherwise it stores the value, calls `RaiseCurrentPropertyChanged()`, and, if a value was remembered, calls `ApplyDynamicPropertyRules` with that value again. `RaiseCurrentPropertyChanged` is already used without arguments in the `PayloadValue` setter to notify under the property's own name, so here it raises "Visible". The layout bound to `Input.Visible` keeps working.

The early return matters for two reasons. It stops the cascade as soon as a branch is already in the wanted state. It also protects against templates where two fields point at each other. A hide step that finds the field already hidden stops there, and a chain of show steps ends once it reaches a field whose state does not change. I considered relying on a return value from `SetProperty`, but I do not want to depend on its signature in the base class. The explicit comparison is clearer and fits the way the `PayloadValue` setter is already written by hand. One small difference is that setting `Visible` to its current value now raises no notification. Bindings gain nothing from that notification, so this is harmless.

With the change, the A/B/C example behaves as follows. Turning A off sets `B.Visible = false`. B has remembered true, so it applies its rules again with `_visible` false and C becomes hidden. Turning A back on makes B visible, B applies true again, and C reappears. If B had been switched off while hidden, its remembered value would be false. C would then stay hidden and any of B's false-side fields would appear. A switch that is not nested behaves exactly as it does today.

A test should pin down several things. It should cover a three-level chain being hidden and restored. It should check that changing a hidden switch's value does not reveal its dependents. It should check that a field with no rules can be hidden and shown without touching other inputs. And it should check that a mutual reference between two switches ends without recursing forever. The doc comment on `ApplyDynamicPropertyRules` also has to describe the new behaviour, because "shows the fields named by showOnTrue" is no longer true while the field itself is hidden.

@@ -19,6 +19,7 @@
         private string _display;
         private Color _validationStatusColor = Color.Gray;
         private bool _scanButtonVisible;
+        private bool? _dynamicRulesValue;
 
         public string Key { get; set; }
 
@@ -69,7 +70,16 @@
         public bool Visible
         {
             get => _visible;
-            set => SetProperty(ref _visible, value);
+            set
+            {
+                if (_visible == value)
+                    return;
+                _visible = value;
+                RaiseCurrentPropertyChanged();
+                // Fields shown or hidden by this one follow it: hidden with it, restored from its last value with it.
+                if (_dynamicRulesValue is bool lastValue)
+                    ApplyDynamicPropertyRules(lastValue);
+            }
         }
 
         public virtual string Display
@@ -113,14 +123,17 @@
 
         /// <summary>
         /// Shows the fields named by showOnTrue and hides those named by showOnFalse when the value is true, and the
-        /// other way round when it is false.
+        /// other way round when it is false. While this field is itself hidden, all of them stay hidden; the value is
+        /// remembered so that they are restored when this field is shown again. Hiding a field hides its own
+        /// dependents in turn, so nested rules follow the field that controls them.
         /// </summary>
         protected void ApplyDynamicPropertyRules(bool value)
         {
+            _dynamicRulesValue = value;
             foreach (Input input in ShowOnTrueProps ?? Enumerable.Empty<Input>())
-                input.Visible = value;
+                input.Visible = _visible && value;
             foreach (Input input in ShowOnFalseProps ?? Enumerable.Empty<Input>())
-                input.Visible = !value;
+                input.Visible = _visible && !value;
         }
 
         /// <summary>
